The extractor starts its loop sound at zero volume and zero pitch and never brings it up, so a running device is silent, and the pitch and volume maximums offered in the inspector do nothing. The loop should spool up after switch-on to a pitch and volume that follow the battery voltage, within those maximums. It should wind down after a normal stop instead of being cut. Both durations should be adjustable in the inspector. Switching on again mid wind-down should continue smoothly, and a destroyed device must go quiet at once. Players need to hear how hard the device is running.

When the extractor switches on, it assigns the loop clip, sets the source to volume 0.0f and pitch 0.0f, and calls Play. That is clearly the opening of a spool-up, but the rest of it is missing. Nothing in the lines that start or stop the loop raises either value, so the source plays silently with its clip standing still. The fields max_audio_pitch and max_audio_volume, both 5.0f, are already there to limit something that never happens.

The stop has the mirror problem. StopExtractor calls loop_audio.Stop() whenever the source exists. That is harmless while the loop is inaudible, but once the loop can be heard it would be a hard cut in the middle of a running sound. So I treat rise and fall as one feature: fixing only the start would expose an ugly stop.

The simplest repair would be to start the loop at full volume and pitch. I reject it because the explicit zeros say the sound is meant to climb, and because it would ignore the two maximums. A coroutine for each fade is another option, since BeginExtractor is already one. But then a quick off and on leaves two coroutines fighting over the same source unless I track and cancel them. A single private audio_level between 0 and 1, moved a little each frame from Update, has no such conflict: is_on alone decides which way it goes.

The target comes from power_factor, which already expresses battery voltage relative to the reference input. Pitch becomes audio_level times the smaller of power_factor and max_audio_pitch. Volume works the same way with max_audio_volume, except that I clamp it to the 0 to 1 range before multiplying by the level. AudioSource.volume only covers that range, so without the clamp a factor of 5 would hold the sound at full volume for most of the wind-down and then drop it in the last fifth.

Take two charged 12 V batteries, which give a power_factor of 2 against a 12 V reference. Today, half a second after switch-on, pitch and volume are both still 0, and they are 0 after any other delay too. With a default spool-up of two seconds, the level at half a second is about 0.25, so pitch is 0.5 and volume 0.25. At two seconds the level is 1, with pitch 2 and volume 1. With a one-second wind-down, half a second after a stop from full level gives pitch 1 and volume 0.5, and the source stops once the level reaches zero.

The field power_factor starts at 1.0f and is probably refreshed only by the periodic power check. If I relied on that, the first part of a spool-up would aim at a stale value and then jump. So BeginExtractor computes it from GetHighestVolt and input_volt as soon as it turns the device on. If the voltage changes while the device runs, the pitch will still step when the factor is next refreshed. I accept that, because it tells the player that the supply has changed.

Switching on again during the wind-down needs care. Resetting the clip and both values would drop a still audible loop to silence. BeginExtractor therefore restarts the clip only when the level is zero or the source is no longer playing; otherwise the existing loop simply climbs again from where it is. The isPlaying test covers a source that something else has halted in the meantime.

Stopping has two special cases. A destroyed device should not hum on, and OnKineticDie sets is_broke before it calls StopExtractor, so StopExtractor can cut the source and clear the level when that flag is set. OnVaporizeDie probably follows the same order. The other case is a stop before the level has moved at all: the wind-down would have nothing to do and the silent source would play forever, so a level of zero also stops it directly.

The two durations become public floats so they can be set in the inspector like the neighbouring audio fields. A duration of zero or less jumps straight to the target, which also avoids a division by zero and gives anyone who prefers an abrupt start or stop a way to have it. While the device is off and the level is zero, the update leaves the source alone. The workshop component only collects extractors from its children, and the power tests add one and assign its beam; neither depends on the loop, and without an audio source the new method returns immediately.

A test should pin down that the level rises to the capped factor and no further, that a normal stop keeps the source playing until the level is zero, that a broken device stops it in the same call, and that switching on during a wind-down does not reset pitch or volume. How high a pitch the source really accepts should be checked by ear, since a cap of 5 may be more than it usefully plays.

@@ -33,6 +33,13 @@
 	public float max_audio_pitch = 5.0f;
 	public float max_audio_volume = 5.0f;
 	
+	/// <summary>
+	/// Seconds the loop audio takes to rise from silence to full level, and to fall back again
+	/// after a stop; 0 or less changes the level at once.
+	/// </summary>
+	public float audio_spool_up_time = 2.0f;
+	public float audio_spool_down_time = 1.0f;
+	
 	public bool is_broke = false;
 	
 	public bool have_power = false;
@@ -50,6 +57,9 @@
 	private float power_factor = 1.0f;
 
 	private float extract_time = 0;
+	
+	// 0 is silent, 1 is the full pitch and volume for the current power_factor.
+	private float audio_level = 0;
 	
 	public List<hb_battery> batteries = new List<hb_battery>();
 	 
@@ -113,6 +123,8 @@
 	#region extractor methods
 	
 	private void Update() {
+		
+		UpdateLoopAudio();
 				
 		if (is_on) {
 			
@@ -142,6 +154,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves audio_level towards 1 while on and towards 0 while off, then scales pitch and volume
+	/// by it. Example: two charged 12 V batteries give power_factor 2, so halfway through the
+	/// spool-up the loop runs at pitch 1 and volume 0.5.
+	/// </summary>
+	private void UpdateLoopAudio() {
+		if (!loop_audio) {
+			return;
+		}
+		if (is_on) {
+			audio_level = StepAudioLevel(1.0f, audio_spool_up_time);
+		}
+		else {
+			if (audio_level <= 0) {
+				return;
+			}
+			audio_level = StepAudioLevel(0.0f, audio_spool_down_time);
+			if (audio_level <= 0) {
+				loop_audio.Stop();
+				return;
+			}
+		}
+		loop_audio.pitch = audio_level * Mathf.Min(power_factor, max_audio_pitch);
+		// Clamped before scaling, so that the fade is heard over its whole length.
+		loop_audio.volume = audio_level * Mathf.Clamp01(Mathf.Min(power_factor, max_audio_volume));
+	}
+	
+	private float StepAudioLevel(float target, float spool_time) {
+		if (spool_time <= 0) {
+			return target;
+		}
+		return Mathf.MoveTowards(audio_level, target, Time.deltaTime / spool_time);
+	}
+	
 	private void HandleExtraction() {
 	
 	
@@ -202,16 +248,19 @@
 	#region starts + stops the extractor
 	
 	/// <summary>
-	/// Loop audio starts at volume and pitch 0.
+	/// Loop audio starts at volume and pitch 0, unless the last loop is still spooling down; that
+	/// one rises again from its current level. UpdateLoopAudio does the rest.
 	/// </summary>
 	private IEnumerator BeginExtractor() {
 		yield return new WaitForEndOfFrame();
 		if (CheckPower()) {
 			is_on = true;
+			power_factor = (GetHighestVolt() / input_volt);
 			if (oneshot_audio && extractor_activate_sound) {
 				oneshot_audio.PlayOneShot(extractor_activate_sound);
 			}
-			if (loop_audio) {
+			if (loop_audio && (audio_level <= 0 || !loop_audio.isPlaying)) {
+				audio_level = 0;
 				loop_audio.clip = extractor_loop_sound;
 				loop_audio.loop = true;
 				loop_audio.volume = 0.0f;
@@ -229,8 +278,10 @@
 	
 	private void StopExtractor() {
 		SetActiveRecursively(extraction_beam.gameObject, false);
-		if (loop_audio) {
+		// A broken device goes silent at once; otherwise UpdateLoopAudio fades the loop out.
+		if (loop_audio && (is_broke || audio_level <= 0)) {
 				loop_audio.Stop();
+				audio_level = 0;
 		}
 		is_on = false;
 	}
